Getting the beat positions after a beat detection takes two steps today. A caller asks for the count, then reads each index one call at a time with its own loop. Every caller needs the same boilerplate, and a caller that reads past the count gets no error code back. I want a single call on the wrapper that returns all detected beat positions for a player, in index order.

The beat detection group exposes the results only piecemeal. BeatsDetectGetBeatsCount returns an int count with no error code. BeatsDetectGetBeatPos takes an nBeatIndex and returns an int position, and its own documentation says the index is not compared with the count. So any caller that wants the whole beat grid has to write a loop from zero to the count, and the bounds have to be right. The wrapper never checks them, and the control reports a bad index only through the value it returns. The header comment says this file keeps no state and enforces no call order. That stays true: a bulk reader needs neither. It only needs to do, in one place, what every caller would otherwise repeat.

I will add one virtual method to the partial class, right after BeatsDetectGetBeatPos, that returns an int array. It begins with the same null check as every other method and throws AxHost.InvalidActiveXStateException with its own name and MethodInvoke, so a failure still names the call that failed. It then reads the count once from ocx and reads each index from 0 to count minus one from ocx. I call ocx directly rather than going through the two virtual wrappers, because every other method in this file talks to ocx directly. That also avoids one more null check per beat. A subclass that overrides BeatsDetectGetBeatPos will not see its override used here. That is acceptable, since this helper describes what the control reports. A method that takes an index range was another option, but it would bring back the bounds problem the helper is meant to remove.

The count comes back as a plain int, so it could be zero or negative if no detection has run or the control signals trouble that way. Allocating new int[nCount] with a negative count would throw OverflowException, which is unlike anything else in this wrapper. So a count of zero or less returns an empty array. Nothing else in the file needs to change in behaviour. The header comment claims that every method forwards its arguments unchanged to a same-named member on ocx and casts the result, which is not true of the new method, so I reword that paragraph to name the exception.

For example, suppose the control reports a count of 3 and positions 1200, 2400 and 3600 for nPlayer 0. Today the caller makes four calls and builds its own list. With the new method, one call returns {1200, 2400, 3600}, in index order. If the reported count is 0, or some negative value such as -1, today's caller loop simply does nothing. The new method returns an empty array in both cases, and never null, so callers can iterate without a null check.

A test should check three things: an empty array for a non-positive count, positions in index order with the same length as the reported count, and the InvalidActiveXStateException naming BeatsDetectGetBeatPositions when the control is not created. Since ocx comes from the hosted control, the last case is the one easiest to exercise without the control installed.

@@ -2,10 +2,12 @@
  * Exposes a group of the hosted audio control's methods as public virtual methods on the
  * AxHost-derived wrapper: extension registration, recorder and memory loading, microphone mixer,
  * beat detection, playlists, speaker pre-amplifier, triggers, cue points, lyric files, equalizer
- * bands, raw loading, pitch, silence detection and hardware mixing. Every method takes the same
- * path. It checks the shared ocx field, and if ocx is null it throws
+ * bands, raw loading, pitch, silence detection and hardware mixing. Every method but one takes the
+ * same path. It checks the shared ocx field, and if ocx is null it throws
  * AxHost.InvalidActiveXStateException naming itself with MethodInvoke. Otherwise it forwards its
  * arguments unchanged to the same-named member on ocx and casts the result to its declared type.
+ * The exception is BeatsDetectGetBeatPositions. After the same check, it reads the beat count and
+ * then each beat position from ocx and returns them together as an array.
  * No method here keeps its own state or enforces a call order, and error codes come back as return
  * values, not exceptions.
  */
@@ -243,6 +245,29 @@
           return retVal;
         }
         /// <summary>
+        /// Reads every detected beat position for nPlayer in one call. The count is read once from
+        /// ocx and each index from 0 to count - 1 is then read in turn, so the array holds the
+        /// positions in index order. A count of zero or less gives an empty array, never null.
+        /// </summary>
+        public virtual int[] BeatsDetectGetBeatPositions(short nPlayer)
+        {
+          if (ocx == null) 
+          {
+            throw new AxHost.InvalidActiveXStateException("BeatsDetectGetBeatPositions", AxHost.ActiveXInvokeKind.MethodInvoke);
+          }
+          int nCount = (int)ocx.BeatsDetectGetBeatsCount(nPlayer);
+          if (nCount <= 0)
+          {
+            return new int[0];
+          }
+          int[] retVal = new int[nCount];
+          for (int nBeatIndex = 0; nBeatIndex < nCount; nBeatIndex++)
+          {
+            retVal[nBeatIndex] = (int)ocx.BeatsDetectGetBeatPos(nPlayer, nBeatIndex);
+          }
+          return retVal;
+        }
+        /// <summary>
         /// nMode is an enumPlayListModes value passed unchanged. Whatever the name suggests, the
         /// wrapper adds no waiting or threading of its own; the call returns when ocx returns.
         /// </summary>
